The device information rows leave coded values for the user to look up. The PnP ID rows silently drop the vendor ID source, so a vendor ID cannot be matched to the registry it belongs to, and the product version appears only as raw hex. The sensor location shows run-together names, or a bare number for several locations the Bluetooth specification defines. List the vendor ID source ahead of the vendor ID, show the version in dotted form beside its hex, and give every defined sensor location a properly spaced name. Codes without a meaning should say so and keep their number.

The PnP item receives seven bytes and shows six of them. Its comment openly says that byte 0 is never shown, and the rows start at data[1]. Byte 0 is the vendor ID source, which says who assigned the vendor ID that follows. Without it the Vendor ID row is ambiguous, because the same 16-bit number can belong to different vendors in the Bluetooth and USB registries.

The sensor location has a similar gap. Its enum defines 0, 5 to 8, 12 to 14 and 16, while the Bluetooth characteristic defines every value from 0 to 16. The getter casts the byte to the enum and calls ToString, so a missing member falls through to a bare number. A sensor on the front wheel sends 4, and the user reads 4. Where a member does exist, its identifier is printed as it stands, so 5 reads LeftCrank, which is a code name and not a label.

The product version is the milder case. It is correct, but only as hex. The PnP ID packs version JJ.M.N as 0xJJMN, so the dotted form can be derived directly from the value already in hand. I want to keep the hex, because anyone comparing with an earlier reading or with raw data still needs it, and place the dotted form beside it in parentheses.

A concrete PnP answer makes the difference plain. Take the bytes 02 34 12 78 56 13 02. Today they give three rows: Vendor ID 0x1234, Product ID 0x5678 and Product Version 0x0213. Afterwards they give four: Vendor ID Source with USB Implementers Forum, then Vendor ID 0x1234 and Product ID 0x5678 exactly as before, then Product Version 0x0213 (2.1.3).

For the sensor location, byte 4 shows as 4 today and as Front Wheel afterwards. Byte 5 goes from LeftCrank to Left Crank. Byte 20, which has no meaning in the characteristic, goes from 20 to Unknown (20). I keep the number because a newer device might send a code assigned later, and the number is the only thing that lets someone look it up.

Both items therefore need the same rule for a code without a name, so I put it in the base class as a small protected static helper, TextForCode. It takes the known name, or null, together with the raw byte. Each subclass keeps its own mapping from code to name, since those tables have nothing in common, and the wording for unknown codes lives in one place. Making it protected rather than public keeps it a formatting detail of this family of items.

For the names themselves I considered splitting the enum identifiers at capital letters. That would be shorter, but it turns TopOfShoe into Top Of Shoe and ties user-visible wording to identifiers. The base constructor does replace underscores with spaces in an enum name, but SensorLocationType has no underscores, and renaming its members is not an option: the pedal check compares against SensorLocationType.RightPedal. An explicit switch is longer but says exactly what the user sees.

The enum additions are compatible. Every existing member keeps its name and its number, and the new members only fill the unused codes 1 to 4, 9 to 11 and 15. The comparison in the pedal check behaves as it does now. Code elsewhere that calls ToString on this enum would begin to see names for those eight codes, which is probably welcome.

I give the vendor ID source an enum too, VendorIdSourceType, with 1 for the Bluetooth SIG and 2 for the USB Implementers Forum. It mirrors how the sensor location already models its byte and avoids magic numbers in the switch. Other values, including 0, are not assigned, so they go through the shared helper: a first byte of 0 shows as Unknown (0). I do not hide the row in that case, because a device that reports an invalid source is exactly what someone diagnosing it wants to notice.

The order of rows deserves a thought. Putting the source first follows the byte layout and places it directly before the ID it qualifies. It does move Vendor ID from the first row to the second. The rows are name and text pairs, so a consumer probably displays them all or looks one up by name, but anything that picks PnP rows by index has to be checked. The same check applies to any code that compares the displayed sensor location or version text instead of the underlying value.

The dotted version uses hex formatting for each part. The major part is the high byte, and the minor and sub-minor parts are the two halves of the low byte. For 0x0213 the parts are 2, 1 and 3. For 0x1000 the result is 10.0.0, which reads the digits as they are written, as is usual for binary-coded decimal versions. Formatting as decimal would give 16.0.0 beside a hex value that visibly starts with 10, and that would be confusing. A digit above 9 stays visible as a letter instead of turning into two decimal digits.

The length guard stays as it is. An answer shorter than seven bytes, or one that is not a byte array, still yields no rows, so the new row never appears alone on a truncated answer. The guard already covers index 0, so reading the source needs no further check. The sensor location still unboxes a byte from Value and so has the same requirement as today; I only hold the byte in a local, because the name lookup and the fallback both need it.

Some comments become false and have to move with the behaviour. The note that byte 0 is never shown goes away, and the one saying that each field is two bytes must now except the source. The sensor comment uses 9 as its example of a code without a name, but 9 becomes Front Hub, so it needs another example, and 20 is safely outside the defined range. The file header should also mention that codes are spelled out.

A test should pin the four PnP rows for the seven-byte example, names, texts and order included, and the empty result for six bytes. It should cover source codes 1, 2 and 0, and a version such as 0x1000, so that the digit handling is fixed. For the sensor location, going through all codes from 0 to 16 and asserting that none of them starts with Unknown guards against a forgotten case in the switch. One code above 16 then confirms the fallback with its number.

@@ -3,7 +3,8 @@
  * reads it, and the value once read. RefreshFromDevice builds a task that runs the command; on a
  * successful non-null answer it stores Value and marks the item Accessible. UserReadableValues
  * then turns Value into name and text pairs. The subclasses reuse the read and change only how the
- * raw value is shown, for example by splitting PnP bytes or formatting an address.
+ * raw value is shown, for example by splitting PnP bytes, formatting an address or spelling out
+ * the codes that the Bluetooth specification assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
             get { return new[] { new dravivioDeviceInformationDisplayItem(Name, Convert.ToString(Value)) }; }
         }
 
+        /// <summary>
+        /// Text for a code that the device sent as one byte. A code without a known name (null)
+        /// keeps its number visible: 200 shows as Unknown (200).
+        /// </summary>
+        protected static string TextForCode(string knownName, byte code)
+        {
+            return knownName ?? String.Format("Unknown ({0})", code);
+        }
+
         private static dravivioDeviceCommandType CommandFor(dravivioDeviceInformationType type)
         {
             switch (type)
@@ -95,6 +105,15 @@
     /// </summary>
     public class dravivioDevInfoItemPnP : dravivioDeviceInformationItem
     {
+        /// <summary>
+        /// Who assigned the vendor id, from byte 0 of the PnP ID.
+        /// </summary>
+        public enum VendorIdSourceType : byte
+        {
+            BluetoothSig = 1,
+            UsbImplementersForum = 2
+        }
+
         public dravivioDevInfoItemPnP() : base("PnP ID", dravivioDeviceCommandType.GetPnP_ID)
         {
         }
@@ -104,17 +123,42 @@
             get
             {
                 var data = Value as byte[];
-                // Anything but an array of at least 7 bytes yields no rows; byte 0 is never shown.
+                // Anything but an array of at least 7 bytes yields no rows.
                 if (data == null || data.Length < 7)
                     return new dravivioDeviceInformationDisplayItem[0];
-                // Each field is two bytes, low byte first: bytes 3 and 4 of 0x34, 0x12 show as
-                // Product ID 0x1234, the same value the update controller uses as devFamily.
+                // Byte 0 is the code of the vendor id source. Each field after it is two bytes, low
+                // byte first: bytes 3 and 4 of 0x34, 0x12 show as Product ID 0x1234, the same value
+                // the update controller uses as devFamily.
+                var version = data[5] | data[6] << 8;
                 return new[]
                 {
+                    new dravivioDeviceInformationDisplayItem("Vendor ID Source", TextForCode(SourceName((VendorIdSourceType)data[0]), data[0])),
                     new dravivioDeviceInformationDisplayItem("Vendor ID", String.Format("0x{0:X4}", data[1] | data[2] << 8)),
                     new dravivioDeviceInformationDisplayItem("Product ID", String.Format("0x{0:X4}", data[3] | data[4] << 8)),
-                    new dravivioDeviceInformationDisplayItem("Product Version", String.Format("0x{0:X4}", data[5] | data[6] << 8))
+                    new dravivioDeviceInformationDisplayItem("Product Version", String.Format("0x{0:X4} ({1})", version, DottedVersion(version)))
                 };
+            }
+        }
+
+        /// <summary>
+        /// The PnP ID packs version JJ.M.N as 0xJJMN, so 0x0213 gives 2.1.3. The digits are kept
+        /// as written: 0x1000 gives 10.0.0.
+        /// </summary>
+        private static string DottedVersion(int version)
+        {
+            return String.Format("{0:X}.{1:X}.{2:X}", version >> 8, (version >> 4) & 0xF, version & 0xF);
+        }
+
+        /// <summary>
+        /// Null for a source that the specification does not assign.
+        /// </summary>
+        private static string SourceName(VendorIdSourceType source)
+        {
+            switch (source)
+            {
+                case VendorIdSourceType.BluetoothSig: return "Bluetooth SIG";
+                case VendorIdSourceType.UsbImplementersForum: return "USB Implementers Forum";
+                default: return null;
             }
         }
     }
@@ -157,13 +201,21 @@
         public enum SensorLocationType : byte
         {
             Other = 0,
+            TopOfShoe = 1,
+            InShoe = 2,
+            Hip = 3,
+            FrontWheel = 4,
             LeftCrank = 5,
             RightCrank = 6,
             LeftPedal = 7,
             RightPedal = 8,
+            FrontHub = 9,
+            RearDropout = 10,
+            Chainstay = 11,
             RearWheel = 12,
             RearHub = 13,
             Chest = 14,
+            Spider = 15,
             ChainRing = 16
         }
 
@@ -173,9 +225,41 @@
 
         public override IEnumerable<dravivioDeviceInformationDisplayItem> UserReadableValues
         {
-            // Value must be a boxed byte; a code with no enum name shows as its number, so 5 gives
-            // LeftCrank and 9 gives 9.
-            get { return new[] { new dravivioDeviceInformationDisplayItem(Name, ((SensorLocationType)(byte)Value).ToString()) }; }
+            // Value must be a boxed byte; a code with no location name keeps its number, so 5 gives
+            // Left Crank and 20 gives Unknown (20).
+            get
+            {
+                var code = (byte)Value;
+                return new[] { new dravivioDeviceInformationDisplayItem(Name, TextForCode(LocationName((SensorLocationType)code), code)) };
+            }
+        }
+
+        /// <summary>
+        /// Null for a code that the characteristic does not define.
+        /// </summary>
+        private static string LocationName(SensorLocationType location)
+        {
+            switch (location)
+            {
+                case SensorLocationType.Other: return "Other";
+                case SensorLocationType.TopOfShoe: return "Top of Shoe";
+                case SensorLocationType.InShoe: return "In Shoe";
+                case SensorLocationType.Hip: return "Hip";
+                case SensorLocationType.FrontWheel: return "Front Wheel";
+                case SensorLocationType.LeftCrank: return "Left Crank";
+                case SensorLocationType.RightCrank: return "Right Crank";
+                case SensorLocationType.LeftPedal: return "Left Pedal";
+                case SensorLocationType.RightPedal: return "Right Pedal";
+                case SensorLocationType.FrontHub: return "Front Hub";
+                case SensorLocationType.RearDropout: return "Rear Dropout";
+                case SensorLocationType.Chainstay: return "Chainstay";
+                case SensorLocationType.RearWheel: return "Rear Wheel";
+                case SensorLocationType.RearHub: return "Rear Hub";
+                case SensorLocationType.Chest: return "Chest";
+                case SensorLocationType.Spider: return "Spider";
+                case SensorLocationType.ChainRing: return "Chain Ring";
+                default: return null;
+            }
         }
     }
 }
